Leaderboard rows can be filled more than once, but a refilled row keeps traces of the player it showed before. If the earlier player had no gender set, the gender tag stays hidden for the next one. The earlier player's avatar also stays up, and a slow download can still land on the row after it has moved on to someone else. A refilled row should show only its current player: the right gender tag, and the row's original picture until that player's own avatar arrives. The avatar texture that callers read from the row should likewise be empty until then. Refilling a row with the same avatar should not make the picture flicker.

SetUserGameInfo is clearly meant to be called on a row that has been used already: it sets mIsLoadAvtImage back to false so that LoadAvatarImage can run again for the new user. That flag is the only avatar state it resets, though. The picture on the TextureAvatar child and the mTextureAvt field both carry over, and so does any download still running. I do not know how often the leaderboard scene recycles rows, but the method invites it, so a second fill has to be as clean as the first.

The gender tag is the simplest case. Gender 0 calls SetActive(false) on the SpriteGender object, while the other two branches only change spriteName. Nothing in that block ever switches the object back on. Take a row filled with gender 0 and then with gender 1. Under the present lines the second fill sets the sprite to tag_boy on an object that is still inactive, so no tag appears. With the active state set from intGender != 0 on every fill, the same sequence hides the tag first and then shows it with tag_boy.

The avatar has two separate faults. One is what stays on the row between the fill and the end of the next download. If the new user has no avatar, or the download brings back no bytes, the old picture stays for good under the new name. The other is ordering: DownloadAndShowAvatar yields on the WWW and then carries on without asking whether the row still belongs to the same player, so whichever response arrives last wins.

Suppose the first player has imgAvatar "a.png" and the second "b.png", and the row is refilled while the first download is still running. Today the row shows whatever it had before, then a.png under the second player's name, then b.png if that response comes later. If b.png comes back first, a.png overwrites it and stays. With the new lines the refill puts the original picture back, the a.png response finds that the row now expects "b.png" and ends without touching anything, and only b.png is shown, in either order of arrival.

To restore the original picture I need to know what it is. I read mainTexture from the UITexture on the first fill, before any download started through the normal sequence can have replaced it, and keep it along with a flag saying it has been read. The flag matters because the original texture may legitimately be null, and a null check alone would then read a downloaded avatar on a later fill and treat it as the default. Awake would be another place to read it, but it does not run on an inactive object, and I would rather not depend on the row being active before it is filled.

For spotting a stale download I considered stopping the coroutine from SetUserGameInfo, and also a counter raised on each fill. Both treat every refill as a change of picture. The image URL is built from imgAvatar and a fixed size, so two fills with equal imgAvatar values want the same image. Comparing that name therefore answers the real question, and it also covers a row that goes from one player to another and back: the first response is still the right picture and can be used.

The same comparison avoids a flicker. When the list is refreshed and a row gets the same avatar name, the picture and mTextureAvt stay as they are, and mIsLoadAvtImage is still reset, so LoadAvatarImage downloads again as it does now. Only a different name clears them. The coroutine gets the name the row had when the download started, and after the yield it compares that with the current one. A User object whose imgAvatar is altered in place between the fill and the load is still displayed, because the row's own remembered name has not moved.

Callers will notice one thing. The scene hands mTextureAvt to the player dialog together with protoUser, and today that can be the previous player's face beside the new player's details. After a refill with another avatar the field is null until the download completes. A freshly created row is in that state too before its first download, so the dialog probably copes with null already, but that is worth checking. The public names and signatures stay as they are, so the scene's check of mIsLoadAvtImage before LoadAvatarImage works unchanged.

I am not destroying the old texture when the field is cleared. The dialog may still be displaying it, and the row cannot know whether the processed image shares it. Freeing that memory is a separate question of ownership.

A test should fill one row twice. Gender 0 followed by 1 must leave SpriteGender active with tag_boy, and 1 followed by 0 must leave it inactive. After giving the row a texture, a refill with a different imgAvatar must bring back the original mainTexture and a null mTextureAvt, while a refill with an equal one must keep both. The late response is harder to stage, but it deserves a case where the first download finishes after the second fill and leaves the row untouched.

@@ -1,8 +1,11 @@
 /*
  * Fills one leaderboard row from a User message and its zero-based position, then, on a separate
- * call, downloads the avatar. SetUserGameInfo resets mIsLoadAvtImage. LoadAvatarImage then starts
- * the coroutine at most once, and the coroutine stores the image in mTextureAvt and shows it on
- * the TextureAvatar child. The rank, gender tag, online tag, VIP sprite, name, level and the win
+ * call, downloads the avatar. A row can be filled again for another user. SetUserGameInfo resets
+ * mIsLoadAvtImage and, when the avatar differs from the previous one, clears mTextureAvt and puts
+ * the original picture back. LoadAvatarImage then starts the coroutine at most once per fill, and
+ * the coroutine stores the image in mTextureAvt and shows it on the TextureAvatar child, unless
+ * the row has moved on to another avatar in the meantime.
+ * The rank, gender tag, online tag, VIP sprite, name, level and the win
  * and loss counts are all set in one pass.
  */
 using System;
@@ -17,6 +20,13 @@
 	public User protoUser = null;
 	public Texture2D mTextureAvt = null;
 
+	// Picture the row had before any avatar was shown. It may be null, so a flag tells whether it
+	// has been read.
+	private Texture mDefaultAvtTexture = null;
+	private bool mHasDefaultAvtTexture = false;
+	// imgAvatar of the user the row was last filled with.
+	private string mAvatarName = null;
+
 	public void SetPosition(Vector2 vector) {
 		this.gameObject.transform.localPosition = vector;
 	}
@@ -24,6 +34,8 @@
 	public void SetUserGameInfo(User proto, int count) {
 		mIsLoadAvtImage = false;
 		protoUser = proto;
+		ResetAvatarIfChanged(proto.imgAvatar);
+
 		Transform transGender = this.transform.Find("SpriteGender");
 		Transform transLevel = this.transform.Find("LabelLevel");
 		Transform transStt = this.transform.Find("LabelStt");
@@ -50,13 +62,13 @@
 		// count is zero-based, so position 0 is shown as "1".
 		transLabelIndex.GetComponent<UILabel>().text = (count + 1).ToString();
 		transSpriteStatus.GetComponent<UISprite>().spriteName = intStatus == 0 ? "tag_offline" : "tag_online";
-		// Gender 0 deactivates the tag, 1 shows the boy tag, and any other value shows the girl
-		// tag.
-		if (intGender == 0) { // No set
-			transGender.gameObject.SetActive(false);
-		} else if (intGender == 1) { // Male
+		// Gender 0 (not set) deactivates the tag, 1 shows the boy tag, and any other value shows
+		// the girl tag. The active state is set on every fill, because the previous user of this
+		// row may have left the tag hidden.
+		transGender.gameObject.SetActive(intGender != 0);
+		if (intGender == 1) { // Male
 			transGender.GetComponent<UISprite>().spriteName = "tag_boy";
-		} else { // Female
+		} else if (intGender != 0) { // Female
 			transGender.GetComponent<UISprite>().spriteName = "tag_girl";
 		}
 		transVip.GetComponent<UISprite>().spriteName = RallatorUtil.GetVipImageNameFromLevel(intStar);
@@ -65,6 +77,20 @@
 		// winMatch and looseMatch go through FormatCurrency into the Stt and Loose labels.
 		transStt.GetComponent<UILabel>().text = RallatorUtil.FormatCurrency(proto.winMatch);
 		transLoose.GetComponent<UILabel>().text = RallatorUtil.FormatCurrency(proto.looseMatch);
+	}
+
+	// Drops the avatar of the previous user. The same avatar name means the same picture, so that
+	// one is kept and does not flicker when the list is refreshed.
+	private void ResetAvatarIfChanged(string avatarName) {
+		UITexture uiTextureAvt = this.transform.Find("TextureAvatar").GetComponent<UITexture>();
+		if (!mHasDefaultAvtTexture) {
+			mDefaultAvtTexture = uiTextureAvt.mainTexture;
+			mHasDefaultAvtTexture = true;
+		}
+		if (avatarName == mAvatarName) return;
+		mAvatarName = avatarName;
+		mTextureAvt = null;
+		uiTextureAvt.mainTexture = mDefaultAvtTexture;
 	}
 
 	public void LoadAvatarImage() {
@@ -77,12 +103,15 @@
 		string sizeImageParam = RallatorUtil.GenAvatarImageUrl(protoUser.imgAvatar, 200, 200);
 		Debug.Log("--------- Load avatar for user: " + protoUser.username);
 		Transform transTextureAvt = this.transform.Find("TextureAvatar");
-		StartCoroutine(DownloadAndShowAvatar(transTextureAvt, sizeImageParam));
+		StartCoroutine(DownloadAndShowAvatar(transTextureAvt, sizeImageParam, mAvatarName));
 	}
 
-	private IEnumerator DownloadAndShowAvatar(Transform transform, string urlAvt) {
+	private IEnumerator DownloadAndShowAvatar(Transform transform, string urlAvt, string avatarName) {
 		WWW www = new WWW(urlAvt);
 		yield return www;
+		// The row may have been filled with another avatar during the download. This image then
+		// belongs to the previous user and must not be shown.
+		if (avatarName != mAvatarName) yield break;
 		byte[] bytes = www.bytes;
 		if (bytes != null && bytes.Length > 0)   {
 			// LoadImage replaces the 200x200 size with the size of the decoded image, which is
